Filling in or editing a line takes too many remote round trips through this manager. A client has to call eleven separate setters and then SaveLineaToma. Linking a line to several parents or children needs one call per related id, and so does unlinking. Over a SOAP remoting channel each of these is a full network exchange.

Clients need a way to apply all of a line's descriptive values in one call, optionally saving in that same call. They also need to link or unlink a whole list of parents or children at once. The existing single-value methods must keep working exactly as they do today.

The manager is a thin remoting facade. Every public method forwards one value to the LineaToma held in linea, or reads one value back. Because the class derives from MarshalByRefObject, a client holds a proxy, and every method call crosses the channel separately. To create or rewrite a line, a client calls SetDescripcion, SetNombre, SetTipoLinea, SetLongitud, SetPosXNodo, SetPosYNodo, SetMaterialElementoRed, SetUnidadGestion, SetClaveTomaAgricola, SetClaveTomaIndustrial and SetDenominacion, and then SaveLineaToma. That is twelve SOAP exchanges for a single record. The relation methods are the same: SetPadre, SetHijo, DeletePadre and DeleteHijo each take one id, so a line with five children costs five exchanges to link.

The cause is simply that the facade mirrors LineaToma one member at a time and offers nothing coarser. The server-side state already persists between calls, so nothing forces this chattiness. The facade just never offers a way to do several steps in one request.

I want four kinds of coarse operation. The first applies every descriptive value at once. The second applies them and saves. The third and fourth link or unlink a list of parents and a list of children. All of them belong in this class, because the round-trip cost is a property of the remoting boundary, not of LineaToma. LineaToma is probably used in-process elsewhere, where single setters cost nothing, so I leave it alone.

The batch setter takes the same parameter types the individual setters take: strings for the text fields and Nullable<int> for Longitud, the node positions, the material and the management unit. It calls the existing methods of this class in the order they appear in the file. It stops at the first one that returns false. Going through this class's own setters, rather than straight into linea, guarantees the batch behaves exactly like the sequence of single calls a client makes today. If a setter later gains logic here, the batch picks it up.

The id is deliberately not a parameter. Whether SetId accepts null for a new record, or what LoadLineaToma does with the id, is LineaToma's business, and probably not uniform. Folding it into the batch would force me to guess. Editing an existing line stays a two-step affair: LoadLineaToma, or SetId, first, then the batch. I say that in the method's comment.

Each value is applied as given. A null string or a null int? is passed on to the setter just as a single call would pass it. I considered treating null as "leave unchanged". That would make it impossible to clear a field through the batch, and it would give the batch different semantics from the setters it stands in for. So I reject it. The batch is a full set of values, not a patch.

On failure the batch returns false right away. Values already applied before the failing setter remain in linea, because there is no undo on LineaToma, and whatever error LineaToma recorded is available through GetError as before. For example, if SetTipoLinea rejects its value, Descripcion and Nombre have already been stored, and nothing after TipoLinea has been touched. The caller can read GetError, correct the value and call the batch again. Reapplying the first two values is harmless because they are plain assignments through the same setters.

The save variant runs the batch and calls SaveLineaToma only when every setter succeeded. Take a new line with description "Ramal norte", name "R1", type "T", length 120, position (10, 20), material 3, unit 2, agricultural key "A1", industrial key null and denomination "Norte". Today that is eleven setter calls plus SaveLineaToma, twelve exchanges, with a boolean coming back from each. With the new method it is one exchange, returning false if any setter refuses and otherwise whatever SaveLineaToma returns. On a fresh manager the id stays whatever the constructor's new LineaToma holds, just as it does today when a client skips SetId.

For relations, the list forms take an array of Nullable<int>, matching the element type of the single forms. They forward each element to the corresponding LineaToma method in array order and stop at the first false. Given the parents {4, 7}, the list form calls SetPadre(4), then SetPadre(7), and returns true only if both succeed. If SetPadre(4) fails, it returns false and 7 is never attempted. An empty array does nothing and returns true.

A null array also does nothing and returns true. That is a deliberate choice. Returning false without any error recorded in LineaToma would leave GetError saying nothing useful, so "no ids, nothing to do" is the more honest reading.

Like the batch setter, the list forms do not roll back. Links made before a failing id stay made, because undoing them would mean calling the opposite operation and assuming it exactly reverses the first, which I cannot promise. The comment above the Padre and Hijo methods gets a sentence saying that the list forms stop at the first failure and keep earlier links. It still says that nothing here checks whether an id exists or equals this line's own id, which remains true for the list forms.

Every new method gets a SoapMethod attribute whose SOAPAction is uri:LineaTomaManager/ followed by its name, like the existing ones. Existing actions and signatures are untouched, so current clients keep working unchanged. The call in the tests that simply obtains a LineaTomaManager is unaffected. None of the new methods has a try/catch, so exceptions still reach the caller through the channel as the GetRaices comment says.

The header comment needs correcting. It currently says each public method forwards to linea and returns its result unchanged, apart from the stringified getters, and that a client sets values through the Set methods and then calls SaveLineaToma. After this, the batch and list methods chain several forwards and return the first false or the final result. I rewrite that paragraph to say so and to mention the one-call alternatives.

Tests should pin down the following. The batch on a fresh manager leaves each getter returning what the matching single setter would have produced. The save variant does not call save when a setter fails. A failing id in the middle of a list leaves the ids after it unprocessed. Empty and null arrays return true without touching the relations.

@@ -1,11 +1,14 @@
 /*
  * Exposes one LineaToma object to remote clients over .NET Remoting with SOAP formatting. Each
- * public method forwards to the object held in the linea field and returns its result unchanged,
- * except the Id, Longitud, PosXNodo and PosYNodo getters, which return text produced by
- * Utilidades.NuloToString. Because the class derives from MarshalByRefObject, a remote caller
- * holds a proxy, and its calls run against the same server-side instance, so values set in one
- * call stay in linea for the next. A client sets values through the Set methods and then calls
- * SaveLineaToma on that same instance, or loads, deletes and reads related lines through it.
+ * single-value method forwards to the object held in the linea field and returns its result
+ * unchanged, except the Id, Longitud, PosXNodo and PosYNodo getters, which return text produced by
+ * Utilidades.NuloToString. The batch methods (SetDatosLineaToma, GuardarLineaToma, SetPadres,
+ * SetHijos, DeletePadres, DeleteHijos) chain several of those forwards in one remote call and
+ * return false at the first step that fails. Because the class derives from MarshalByRefObject, a
+ * remote caller holds a proxy, and its calls run against the same server-side instance, so values
+ * set in one call stay in linea for the next. A client sets values through the Set methods, or all
+ * at once through SetDatosLineaToma, and then calls SaveLineaToma on that same instance (or does
+ * both with GuardarLineaToma), or loads, deletes and reads related lines through it.
  */
 using System;
 using System.Data.OleDb;
@@ -211,6 +214,33 @@
 	      }
 
 		 /// <summary>
+		 /// Applies every descriptive value of the line in one remote call, through the Set methods
+		 /// of this class in the order they appear above. Each value is passed on as given, nulls
+		 /// included. It stops at the first setter that returns false and returns false; values
+		 /// applied before that point stay in linea and GetError holds what LineaToma recorded.
+		 /// The id is not part of the set: to edit an existing line, load it with LoadLineaToma
+		 /// (or call SetId) first.
+		 /// </summary>
+		 [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/SetDatosLineaToma")]
+		 public bool SetDatosLineaToma(string p_Descripcion, string p_Nombre, string p_TipoLinea,
+			Nullable<int> p_Longitud, Nullable<int> p_posx, Nullable<int> p_posy,
+			Nullable<int> p_material, Nullable<int> p_UnidadGestion,
+			string p_ClaveTomaAgricola, string p_ClaveTomaIndustrial, string p_Denominacion)
+	      {
+				if(!this.SetDescripcion(p_Descripcion)) return false;
+				if(!this.SetNombre(p_Nombre)) return false;
+				if(!this.SetTipoLinea(p_TipoLinea)) return false;
+				if(!this.SetLongitud(p_Longitud)) return false;
+				if(!this.SetPosXNodo(p_posx)) return false;
+				if(!this.SetPosYNodo(p_posy)) return false;
+				if(!this.SetMaterialElementoRed(p_material)) return false;
+				if(!this.SetUnidadGestion(p_UnidadGestion)) return false;
+				if(!this.SetClaveTomaAgricola(p_ClaveTomaAgricola)) return false;
+				if(!this.SetClaveTomaIndustrial(p_ClaveTomaIndustrial)) return false;
+				return this.SetDenominacion(p_Denominacion);
+	      }
+
+		 /// <summary>
 		 /// Persists whatever the Set calls stored in linea; it must be called on the same manager
 		 /// instance that received those calls, since the values live only in that object.
 		 /// </summary>
@@ -221,6 +251,24 @@
 	      }
 		
 		/// <summary>
+		/// Applies the values as SetDatosLineaToma does and, only if every setter succeeded,
+		/// persists them with SaveLineaToma, all in one remote call. Returns false at the first
+		/// failing setter without saving; otherwise returns what SaveLineaToma returns.
+		/// </summary>
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/GuardarLineaToma")]
+	      public bool GuardarLineaToma(string p_Descripcion, string p_Nombre, string p_TipoLinea,
+			Nullable<int> p_Longitud, Nullable<int> p_posx, Nullable<int> p_posy,
+			Nullable<int> p_material, Nullable<int> p_UnidadGestion,
+			string p_ClaveTomaAgricola, string p_ClaveTomaIndustrial, string p_Denominacion)
+	      {
+				if(!this.SetDatosLineaToma(p_Descripcion, p_Nombre, p_TipoLinea, p_Longitud,
+					p_posx, p_posy, p_material, p_UnidadGestion,
+					p_ClaveTomaAgricola, p_ClaveTomaIndustrial, p_Denominacion))
+					return false;
+				return this.SaveLineaToma();
+	      }
+		
+		/// <summary>
 		/// Takes the id as an argument instead of using the one passed to SetId; the bool comes
 		/// straight from LineaToma.
 		/// </summary>
@@ -239,6 +287,9 @@
 		/// <summary>
 		/// The Padre and Hijo methods pass a related line's id to LineaToma, which handles the
 		/// link; nothing here checks that the id exists or differs from this line's own id.
+		/// The plural forms take an array of ids, forward them in array order and stop at the
+		/// first one LineaToma rejects, returning false; links made or removed before it stay so.
+		/// A null or empty array does nothing and returns true.
 		/// </summary>
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/DeletePadre")]
 	      public bool DeletePadre(Nullable<int> id_papa)
@@ -252,6 +303,28 @@
 				return this.linea.DeleteHijo(id_hijo);
 	      }
 
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/DeletePadres")]
+	      public bool DeletePadres(Nullable<int>[] ids_papas)
+	      {
+				if(ids_papas==null) return true;
+				foreach(Nullable<int> id_papa in ids_papas)
+				{
+					if(!this.linea.DeletePadre(id_papa)) return false;
+				}
+				return true;
+	      }
+		
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/DeleteHijos")]
+	      public bool DeleteHijos(Nullable<int>[] ids_hijos)
+	      {
+				if(ids_hijos==null) return true;
+				foreach(Nullable<int> id_hijo in ids_hijos)
+				{
+					if(!this.linea.DeleteHijo(id_hijo)) return false;
+				}
+				return true;
+	      }
+
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/SetPadre")]
 	      public bool SetPadre(Nullable<int> id_papa)
 	      {
@@ -264,6 +337,28 @@
 				return this.linea.SetHijo(id_hijo);
 	      }
 
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/SetPadres")]
+	      public bool SetPadres(Nullable<int>[] ids_papas)
+	      {
+				if(ids_papas==null) return true;
+				foreach(Nullable<int> id_papa in ids_papas)
+				{
+					if(!this.linea.SetPadre(id_papa)) return false;
+				}
+				return true;
+	      }
+		
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:LineaTomaManager/SetHijos")]
+	      public bool SetHijos(Nullable<int>[] ids_hijos)
+	      {
+				if(ids_hijos==null) return true;
+				foreach(Nullable<int> id_hijo in ids_hijos)
+				{
+					if(!this.linea.SetHijo(id_hijo)) return false;
+				}
+				return true;
+	      }
+
 		/// <summary>
 		/// GetPadres, GetCaminoRaiz, GetHijos and GetRaices forward the LineaHidraulica arrays
 		/// built by LineaToma unchanged; this class adds no filtering or ordering.
